The SNMP trap test sends a single SMS through the driver and only ever configures specific trap code 1. A sender that always writes code 1, or that repeats the first message's texts for every later SMS, would pass unnoticed. The wait for the trap log can also end before the sender and text of both traps have been logged, so the test can fail on correct output. The test should cover more than one SMS and more than one specific code, for both SNMP versions, and wait for everything it checks.

The test injects one `OzConnectionSMS` into the `gsm` driver and expects two users to turn it into traps, one in v1 and one in v2c. It then looks in the log for a v1 header with specific code 1, for a v2c trap OID ending in `.0.1`, and for two occurrences of the sender and data variables. That is a sound first check, but every input has exactly one value, so it cannot tell a value that is carried through from one that happens to be fixed.

The specific code is the clearest case. `tbStc=1` is written into the shared settings, and the expected strings carry the same 1. Suppose a trap sender ignores `tbStc` and always puts 1 on the wire. Under the present lines the v1 header still ends in `(1)`, the OID still ends in `.0.1`, and the test passes. With a second run at 42, the test looks for `Enterprise Specific Trap (42)` and `33355.0.42`, finds neither, and fails.

The single SMS hides a similar fault. If something between the driver and the trap holds on to the first message, one SMS can never show it. I send two, with different senders and different texts. If the second pair of traps repeated the first message, the pair with `disk full` would be logged four times and the pair with `fan stopped` not at all, and both counts would be wrong. With correct output each pair appears twice, once per user.

The polling condition has a weakness of its own. It stops when `SNMP v1` and `4.1.0 = OID` are both in the text, yet the last assertion concerns the variables, which are different parts of the log. If the file is read when the two headers are there but only one pair of variables has been written, the loop ends, the count is 1 instead of 2, and the test fails although the sender did its job. With four traps to wait for, stopping at the first header of each version would make this far more likely, so I cannot leave the condition alone.

I therefore put everything the test expects into one array and use it both for waiting and for checking. The numbers line up conveniently: a v1 header and a v2c OID come once per SMS, and a pair of variables comes once per user, so with two SMS and two users each of the four fragments is due exactly twice. The loop goes on while any fragment is found fewer than two times, and keeps its limit of 50 rounds of 100 ms. A trap that never arrives still ends in a failed assertion and not in an endless wait.

I considered a separate test for the second code and another for the second message. Both would need the same daemon, the same two users and the same long list of settings, so they would mostly repeat the setup. A theory with the codes 1 and 42 keeps one body and keeps the present case as one of its rows. The price is that the daemon and the server start twice; the runs follow one another within the class, so they should not start at the same time, which the collection attribute presumably guards against for the other SNMP tests as well.

Counting has to change a little too. The present helper takes a regular expression, which is why the plus sign is escaped and why the dots in the OIDs match any character. The header now has to be counted as well, and its parentheses would need escaping. Nothing here needs a pattern, so I replace the helper with one that counts literal text. That is stricter for the OIDs, and the expected strings read just as the log shows them.

The checks must not become weaker along the way. The header and the OID are only required to be present today; they are now required exactly twice, and the variable pair keeps its count of two for each message. A bare comparison of numbers would say little on failure, so the assertion message names the fragment, the count found and the whole log. I do not check the order of the traps, since two users and two messages give no obvious promise about it.

One limit remains. The loop stops as soon as every fragment has been seen twice, so a surplus trap that arrives later would go unseen, as it does today. Catching it would need a fixed extra wait in every run, which I do not think is worth it here. The opening comment speaks of one SMS and a search for both traps, so it has to describe the four traps and the repeated run instead.

@@ -2,8 +2,9 @@
  * Starts snmptrapd on a free UDP port with authorization disabled, so it logs whatever traps reach
  * it. It also starts a server whose non-connecting HTTPClient driver feeds two SmsToSnmpTrap users
  * through one inbound route for ANY user. The two users share every setting except the SNMP
- * version. One SMS injected straight into the driver should produce a trap from each user, and the
- * log is polled and then searched for both.
+ * version. Each of two SMS injected straight into the driver should produce a trap from each user,
+ * four in all, and the log is polled until they are there and then searched for each of them. The
+ * whole run is repeated for every specific trap code under test.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,18 +23,21 @@
 	public class TelsaToTests
 	{
 		/// <summary>
-		/// An SMS a driver receives goes to two users, one sending a v1 trap and one a v2c trap,
-		/// and snmptrapd logs both.
+		/// Every SMS a driver receives goes to two users, one sending v1 traps and one v2c traps,
+		/// and snmptrapd logs a trap per SMS and user, with the texts of that SMS.
 		/// </summary>
-		[Fact]
-		public void ReceivedSmsBecomesTrapsOfBothVersions()
+		/// <param name="specificCode">The specific trap code both users are configured with.</param>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(42)]
+		public void ReceivedSmsBecomesTrapsOfBothVersions(int specificCode)
 		{
 			int port = SnmpPeers.FreeUdpPort();
 			string dir, log;
 			Process snmptrapd = SnmpPeers.StartDaemon("/usr/sbin/snmptrapd",
 				"snmpTrapdAddr udp:127.0.0.1:" + port + "\ndisableAuthorization yes\n", out dir, out log);
 			// Shared by both users so that only cbSnmpProtocolVersion differs between them.
-			string[] settings = { "tbSnmpTrapHost=127.0.0.1", "tbSnmpTrapPort=" + port, "tbCommunityName=public", "tbGtc=6", "tbStc=1",
+			string[] settings = { "tbSnmpTrapHost=127.0.0.1", "tbSnmpTrapPort=" + port, "tbCommunityName=public", "tbGtc=6", "tbStc=" + specificCode,
 				"tbTrapOid=1.3.6.1.4.1.33355", "chbSendSms1=on", "tbSenderOid=1.3.6.1.4.1.33355.1", "chbSendSms2=on", "tbDataOid=1.3.6.1.4.1.33355.2" };
 			SmsServer server = SnmpPeers.StartServer("[driver gsm]\nProtocol=HTTPClient\nAutoconnect=off\n"
 				+ "[user v1]\nType=SmsToSnmpTrap\n[user v2]\nType=SmsToSnmpTrap\n[route in]\nDirection=Inbound\nUsername=ANY\nOperator=gsm\n",
@@ -41,23 +45,34 @@
 				"@v2/smstosnmptrap.txt", "cbSnmpProtocolVersion=v2c", settings[0], settings[1], settings[2], settings[3], settings[4], settings[5], settings[6], settings[7], settings[8], settings[9]);
 			try
 			{
-				server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = "+4512345678", Receiver = "+4587654321", MessageData = "disk full" });
+				string[] senders = { "+4512345678", "+4510000002" };
+				string[] texts = { "disk full", "fan stopped" };
+				string variables = "iso.3.6.1.4.1.33355.1 = STRING: \"{0}\"\tiso.3.6.1.4.1.33355.2 = STRING: \"{1}\"";
+				// Each of these is due twice: the first two once per SMS, the variables once per user.
+				string[] expected = {
+					// Generic code 6 is logged as enterprise-specific, with the specific code in
+					// parentheses.
+					"TRAP, SNMP v1, community public\n\tiso.3.6.1.4.1.33355 Enterprise Specific Trap (" + specificCode + ")",
+					// The v2c trap OID is tbTrapOid followed by ".0." and the specific code.
+					"iso.3.6.1.6.3.1.1.4.1.0 = OID: iso.3.6.1.4.1.33355.0." + specificCode,
+					string.Format(variables, senders[0], texts[0]),
+					string.Format(variables, senders[1], texts[1])
+				};
+				for (int i = 0; i < senders.Length; i++)
+					server.Drivers["gsm"].MessageReceived(new OzConnectionSMS { Sender = senders[i], Receiver = "+4587654321", MessageData = texts[i] });
 				string trapLog = "";
-				// Up to 50 rounds of 100 ms, rereading the log each time; stops once both the v1
-				// header and the v2c trap OID line appear.
-				for (int i = 0; i < 50 && !(trapLog.Contains("SNMP v1") && trapLog.Contains("4.1.0 = OID")); i++)
+				// Up to 50 rounds of 100 ms, rereading the log each time; stops once everything
+				// expected has appeared twice.
+				for (int i = 0; i < 50 && System.Array.Exists(expected, part => Count(trapLog, part) < 2); i++)
 				{
 					Thread.Sleep(100);
 					trapLog = File.ReadAllText(log);
 				}
-				// Generic code 6 is logged as enterprise-specific, with the specific code 1 in
-				// parentheses.
-				Assert.Contains("TRAP, SNMP v1, community public\n\tiso.3.6.1.4.1.33355 Enterprise Specific Trap (1)", trapLog);
-				// The v2c trap OID is tbTrapOid followed by ".0." and the specific code 1.
-				Assert.Contains("iso.3.6.1.6.3.1.1.4.1.0 = OID: iso.3.6.1.4.1.33355.0.1", trapLog);
-				// Two matches show that each trap carries both the sender and the data variables;
-				// "\\+" escapes the plus for the regex.
-				Assert.Equal(2, Regex(trapLog, "iso.3.6.1.4.1.33355.1 = STRING: \"\\+4512345678\"\tiso.3.6.1.4.1.33355.2 = STRING: \"disk full\""));
+				foreach (string part in expected)
+				{
+					int count = Count(trapLog, part);
+					Assert.True(count == 2, "Found " + count + " times instead of 2: " + part + "\nin the log:\n" + trapLog);
+				}
 			}
 			finally
 			{
@@ -69,11 +84,10 @@
 			}
 		}
 
-		static int Regex(string text, string pattern)
+		static int Count(string text, string part)
 		{
-			// The class is named in full because inside this class a bare "Regex" refers to this
-			// method.
-			return System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+			// Literal text, so the dots, plus signs and parentheses in it need no escaping.
+			return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 		}
 	}
 }
